Only the sound settings are checked to survive a reload of the menu scene. Coins from the store video, a level unlocked by watching a video, and a car bought in the garage are all checked right after the action, but nothing shows that the menu reads them back when it is built again. A regression where the menu shows stale defaults after a restart would pass unnoticed. The menu tests should reload scene 1 within the run and confirm that each of these kinds of progress comes back, and the reload step should read the same everywhere.

Several tests in this class prove that an action writes the right value to PlayerPrefs, but not that the game reads it back. WatchingAVideoUnlocksTheNextLevel stops after checking that unlockLevel is 2 and that Level 2 shows Unlocked on the same open menu. GarageBrowsesAndUnlocksCars checks Car1 and the Select button on the garage that did the buying. StoreVideoTileGivesThreeHundredCoins checks 800 coins and the main menu label while the scene that changed them is still loaded. Each of these could pass even if the menu ignored the saved value on the next start.

The sound settings test already covers that second half for its own values. It calls SceneManager.LoadScene(1), waits 0.1 seconds, and then reads the sliders and the music source back. Its comment says reloading scene 1 inside the same run keeps PlayerPrefs. That is the mechanism I want for the other three tests, so I copy it rather than building a new Play. A new Play clears billing state and resets the engine, and it would also be a different kind of restart.

Writing those two lines out three more times invites drift, for example a shorter wait in one place. So I add a small static helper, Reload, next to the path constants. It loads scene 1 and returns game.Do("wait 0.1"). Do hands back the Play, as the chained constructions show, so a caller can write Reload(game).Do(...). The sound test switches to the helper as well. That is the same two calls in the same order, and its comment about kept PlayerPrefs stays true.

For the unlocked level, a fresh run has unlockLevel 1 and the video click raises it to 2. After Reload and playButton, the rebuilt level selection should show Level 2 Unlocked and Level 3 Locked, and unlockLevel should still read 2. Today nothing checks anything after the toast. Under the new lines, a menu that rebuilt from a default of 1 would fail on Level 2.

For the garage, the test ends back in the level selection with 500 coins and Car1 saved as 1. After Reload I play level 6 again and move right to car 1, the same steps that showed the 1500 price before the purchase. Now the Select button has to be active and the Locked panel inactive, and the coins must stay at 500 so that no second charge or refund happens on load. The unlockLevel of 6 comes from the seed before start and is kept by the reload, so PlayLevel 6 is still allowed. I assume the fresh garage starts on car 0 again, as it did at the start of the test. If it instead remembers the last car, the Right step would need to change, so the first run of this case has to confirm that.

For the coins, the store test closes the store with 800 coins. After Reload, Engine.scene should be 1, game.Coins should be 800, and the main menu label should read "800". MainMenuOpens shows that this label matches the coin count of 500 at the start of a fresh run. With 800 saved, the label should not fall back to "500".

I leave the other tests as they are. The race tests already check unlockLevel and levelStars1 as saved values, and the level selection test seeds its values before start, which already proves they are read at build time. InAppPurchasesGoToBilling stays untouched. No existing check is dropped or loosened; every new assertion comes after the existing ones in its test.

Edge cases come from the shared static state. PlayerPrefs survive the reload by design, and that is exactly what the tests lean on. Time.timeScale is not touched on these menu paths. The wait of 0.1 seconds matches what the sound test already relies on for the reloaded menu to start. If a check later proves flaky, the helper is the single place to lengthen the wait.

@@ -25,6 +25,15 @@
 	/// </summary>
 	const string Garage = "Menus/Vehicle Selection Canvas", Store = "Menus/Store Screen/Store Scrol/Store";
 
+	/// <summary>
+	/// Loads the menu scene again inside the same run, which keeps PlayerPrefs, and waits 0.1
+	/// seconds so the reloaded scene can start before the test looks at it.
+	/// </summary>
+	static Play Reload(Play game) {
+		UnityEngine.SceneManagement.SceneManager.LoadScene(1);
+		return game.Do("wait 0.1");
+	}
+
 	[Fact]
 	public void SplashLoadsTheMainMenu() {
 		// The constructor alone runs until the menu scene has loaded, so Engine.scene is already 1
@@ -64,8 +73,7 @@
 		Assert.Equal(0.5f, game.Get<AudioSource>("SoundManager/Music").volume);
 		// Reloading scene 1 inside the same run keeps PlayerPrefs, so the sliders and the music
 		// source must read the saved values back.
-		UnityEngine.SceneManagement.SceneManager.LoadScene(1);
-		game.Do("wait 0.1");
+		Reload(game);
 		Assert.Equal(0.25f, game.Get<Slider>("Menus/Settings/Volume").value);
 		Assert.Equal(0.5f, game.Get<Slider>("Menus/Settings/Music").value);
 		Assert.Equal(0.5f, game.Get<AudioSource>("SoundManager/Music").volume);
@@ -142,6 +150,12 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("unlockLevel"));
 		Assert.True(game.Active("Menus/Level Selection/Level 2/Unlocked"));
 		game.Printed("Toast: 恭喜你解锁了新的关卡");
+		// The raised unlockLevel is read back when the menu is built again, so after a reload
+		// level 2 stays open and level 3 stays locked.
+		Reload(game).Do("send Menus playButton");
+		Assert.Equal(2, PlayerPrefs.GetInt("unlockLevel"));
+		Assert.True(game.Active("Menus/Level Selection/Level 2/Unlocked"));
+		Assert.True(game.Active("Menus/Level Selection/Level 3/Locked"));
 	}
 
 	[Fact]
@@ -188,6 +202,12 @@
 		game.Do("send \"" + Garage + "\" SelectionButtonEvent Left", "send \"" + Garage + "\" backVehicleSelection");
 		Assert.False(game.Active(Garage));
 		Assert.True(game.Active("Menus/Level Selection"));
+		// After a reload the garage must still treat car 1 as owned: moving right shows the
+		// Select button instead of the price, and the coins stay at 500.
+		Reload(game).Do("send Menus playButton", "send Menus PlayLevel 6", "send \"" + Garage + "\" SelectionButtonEvent Right");
+		Assert.True(game.Active(Garage + "/Select"));
+		Assert.False(game.Active(Garage + "/Locked"));
+		Assert.Equal(500, game.Coins);
 	}
 
 	[Fact]
@@ -220,6 +240,11 @@
 		Assert.Equal("800", game.Get<Text>("Menus/Main Menu/Coins").text);
 		game.Do("send Menus storeStatus false");
 		Assert.False(game.Active("Menus/Store Screen"));
+		// The 800 coins are saved, so the rebuilt main menu shows them again after a reload.
+		Reload(game);
+		Assert.Equal(1, Engine.scene);
+		Assert.Equal(800, game.Coins);
+		Assert.Equal("800", game.Get<Text>("Menus/Main Menu/Coins").text);
 	}
 
 	[Fact]
